Flattening the name differences cache back into one list loses the order the differences were given in. Differences that share a name are bunched together, and the sequence of names depends on how a dictionary happens to enumerate, which the platform does not promise. Anyone who shows or processes the flattened list cannot rely on its order.

The flattened list should follow the order of the list the cache was built from, including after some differences have been removed. Which differences it contains, and how lookup by name and removal behave, should stay as they are today.

GetDifferences walks mNameDifferences.Values and appends each bucket to a result list. Its own summary admits that the result follows dictionary enumeration order and not the order of the constructor's list. So the method answers which differences remain, but loses where each one stood. That matters as soon as somebody presents the list or pairs it with something else that is ordered.

There are two separate causes. The first is grouping: all entries with one identifier sit in one bucket, so AddRange emits them side by side even if other names came between them in the input. The second is that the order of the buckets themselves is not guaranteed by Dictionary. Swapping in a container with ordered keys would cure only the second cause, because the interleaving inside the input would still be gone. The position of each difference has to be recorded while the input is being read, as nothing in the buckets can restore it later.

A small example shows it. Take three differences whose identifiers are Run, Stop and Run, and call them Run1, Stop and Run2. The present builder creates a Run bucket holding Run1 and Run2, and a Stop bucket holding Stop. Flattening gives Run1, Run2, Stop if the dictionary enumerates in insertion order, and Stop, Run1, Run2 if it does not. Neither is what went in. With recorded positions, Run1 gets 0, Stop gets 1 and Run2 gets 2, and sorting by them gives Run1, Stop, Run2 whichever way the buckets are enumerated.

The most obvious alternative is to keep a second plain list of all differences next to the dictionary and return a copy of it. I don't like that, because there would then be two records of what the cache contains, and every removal would have to update both. It also goes wrong if a caller changes a bucket it was handed by name, since the plain list would not notice. I prefer the buckets to stay the only record of membership and the new map to hold nothing but ordering hints. GetDifferences still starts from the buckets, so the set of differences it returns is the same as now and only their sequence changes.

That split also means removal needs no work. The header says Remove drops a name once its bucket empties, and a position left behind for a removed difference is harmless: it is only looked up for something that is still in a bucket. In the example, once Run1 is removed the buckets hold Stop and Run2, their positions are still 1 and 2, and the result is Stop, Run2. The gap at 0 means nothing to a sort. The cost is that the map keeps a reference to each removed difference for as long as the cache lives, which I accept because the list the cache was built from probably holds them as well.

The key of the position map needs some care. If Difference defines its own equality, two distinct differences that compare equal would collapse into one key and the second would borrow the position of the first. Position belongs to the instance, not to its value, so I want a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. This works the same whether or not Difference overrides Equals, so I don't have to depend on an answer I would otherwise need to check. The comparer is a few lines and can stay a private nested class, since nobody else needs it.

The sort should be stable. List.Sort makes no such promise, while OrderBy does, and that matters wherever two entries share a position. One such case is the same instance passed twice: it keeps the position of its first appearance, so both entries come out together there. I think that is acceptable, because two references to one object can't be told apart by the receiver, and today they are bunched together in the same bucket.

The other case of equal positions is a difference that was never in the constructor's list but was added to a bucket through the list a caller got by name. It has no recorded position, so GetPosition answers int.MaxValue and the entry lands after everything that came from the input. It still appears in the result, as it does now, and several such entries keep the order in which they were gathered.

Declarations with a null identifier are skipped by the builder, and that stays. I take the next position from mPositions.Count, after the null check, so skipped entries use up no number. With the identifiers Open, null, Close, Open, the three cached differences get 0, 1 and 2 and come back as Open, Close, Open. The present code would put the two Open entries side by side. A null or empty input returns early and leaves both maps empty, so flattening gives an empty list, as before.

The builder is static today and returns a single dictionary that each constructor assigns. Now it has to fill two maps, and I would rather make it an instance method working on two initialised readonly fields than return a pair or pass an out parameter. Both constructors then just call it. Their signatures don't change, which matters because callers build caches from both dstDiffs.Added and dstDiffs.Moved. The generic parameter stays for the same reason.

Flattening does become a little dearer, as a sort replaces a plain concatenation, and building adds one more dictionary entry per cached difference. Neither seems a worry for an operation that already copies every remaining entry. The header and the summary on GetDifferences both need new wording, because the old summary states the very behaviour that goes away.

Tests should pin the interleaved case, Run, Stop, Run, through both constructors, and the same input after removing the first Run. I would add one with a null identifier in the middle, one with a null list, and one where a difference is appended to a bucket obtained by name and is expected last. A check with two equal but distinct instances is worthwhile if Difference turns out to override equality.

@@ -2,11 +2,15 @@
  * Groups differences by their declaration identifier, so callers can fetch every difference that
  * shares a name, ask whether any are left, flatten them back into one list, and remove them one at
  * a time. Both constructors feed the same generic builder, which skips declarations with a null
- * identifier and appends to the existing bucket when a name repeats. Remove drops a name as soon
+ * identifier and appends to the existing bucket when a name repeats. The builder also records the
+ * position of each difference in the input, so the flattened list comes back in that order. The
+ * buckets alone decide what is cached; the positions only sort it. Remove drops a name as soon
  * as its bucket empties, so no name ever maps to an empty list and HasDifferences counts only
  * names that still have entries.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Codice.CM.SemanticMerge
 {
@@ -14,12 +18,12 @@
     {
         internal NameDifferencesCache(List<Difference> differencesList)
         {
-            mNameDifferences = BuildNameDifferencesCache(differencesList);
+            BuildNameDifferencesCache(differencesList);
         }
 
         internal NameDifferencesCache(List<DiffMoved> movedList)
         {
-            mNameDifferences = BuildNameDifferencesCache(movedList);
+            BuildNameDifferencesCache(movedList);
         }
 
         internal bool HasDifferences()
@@ -43,17 +47,29 @@
         }
 
         /// <summary>
-        /// The result follows dictionary enumeration order, not the order of the list passed to the
-        /// constructor.
+        /// The result follows the order of the list passed to the constructor, also after some
+        /// differences have been removed. An instance that was passed twice takes the place of its
+        /// first appearance. Differences that were not in that list, but were added through a list
+        /// returned by GetSameNameDifferences, come last.
         /// </summary>
         internal List<Difference> GetDifferences()
         {
-            List<Difference> result = new List<Difference>();
-            foreach (List<Difference> nameDifferences in mNameDifferences.Values)
-            {
-                result.AddRange(nameDifferences);
-            }
-            return result;
+            // OrderBy is stable, unlike List.Sort, so differences with the same position keep
+            // their relative order.
+            return mNameDifferences.Values
+                .SelectMany(nameDifferences => nameDifferences)
+                .OrderBy(diff => GetPosition(diff))
+                .ToList();
+        }
+
+        int GetPosition(Difference diff)
+        {
+            int position;
+            if (mPositions.TryGetValue(diff, out position))
+                return position;
+
+            // It was not in the list passed to the constructor, so it goes after those that were.
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -79,16 +95,13 @@
             mNameDifferences.Remove(node.Declaration.Identifier);
         }
 
-        static Dictionary<string, List<Difference>> BuildNameDifferencesCache<T>(
+        void BuildNameDifferencesCache<T>(
             List<T> differencesList) where T : Difference
         {
-            Dictionary<string, List<Difference>> result =
-                new Dictionary<string, List<Difference>>();
-
-            // A null or empty input yields an empty dictionary rather than null, so lookups and
-            // HasDifferences still work.
+            // A null or empty input leaves both dictionaries empty, so lookups and HasDifferences
+            // still work.
             if (differencesList == null || differencesList.Count == 0)
-                return result;
+                return;
 
             foreach (T diff in differencesList)
             {
@@ -96,19 +109,44 @@
                 if (diff.Declaration.Identifier == null)
                     continue;
 
+                // An instance that appears again keeps its first position.
+                if (!mPositions.ContainsKey(diff))
+                    mPositions.Add(diff, mPositions.Count);
+
                 List<Difference> nameDifferences;
-                if (result.TryGetValue(diff.Declaration.Identifier, out nameDifferences))
+                if (mNameDifferences.TryGetValue(diff.Declaration.Identifier, out nameDifferences))
                 {
                     nameDifferences.Add(diff);
                     continue;
                 }
 
                 nameDifferences = new List<Difference>() { diff };
-                result.Add(diff.Declaration.Identifier, nameDifferences);
+                mNameDifferences.Add(diff.Declaration.Identifier, nameDifferences);
             }
-            return result;
         }
 
-        readonly Dictionary<string, List<Difference>> mNameDifferences;
+        /// <summary>
+        /// A position belongs to one instance, so two differences that compare equal must not share
+        /// an entry.
+        /// </summary>
+        class InstanceComparer : IEqualityComparer<Difference>
+        {
+            bool IEqualityComparer<Difference>.Equals(Difference x, Difference y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<Difference>.GetHashCode(Difference obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        readonly Dictionary<string, List<Difference>> mNameDifferences =
+            new Dictionary<string, List<Difference>>();
+
+        // Only used for sorting. Entries of removed differences stay here and are never looked up.
+        readonly Dictionary<Difference, int> mPositions =
+            new Dictionary<Difference, int>(new InstanceComparer());
     }
 }
